Training mode can lose real data. Starting it writes a new snapshot over one that already exists, and a failed start can leave a half-written snapshot that the next run takes for a real one. Starting must never touch an existing snapshot or leave a partial one. If the snapshot is missing when training mode ends, the user should be told and the menu label corrected. Both backups and restore also run without any warning during training, so they should ask for confirmation first. After a restore, the label must match what is in the data folder.

Training mode rests on one file. The data folder is zipped into training.zip when training starts, and that archive is unpacked over the folder when training ends. So the snapshot is the only copy of the real data for as long as somebody is practising. Anything that replaces or truncates it costs the user what they worked on before training, and the present code has two ways of doing that.

The first is in onTrainingMode. It checks whether training.zip exists, but uses the answer only to set TrainingText. It then carries on and calls ZipDirectory with the same training.zip path. If the file is already there, the method has just learned that the folder holds training data, and it still archives that training data to the path where the real data is kept.

Take a data folder where training.zip exists while the label still reads On Training Mode. A second running copy of the program can bring that about, and so can restoring an archive that carries a training.zip. Today a click turns the label to Off Training Mode, sends the archive to the existing path and reports success. With my version the same click finds the file, sets the label to Off Training Mode, shows an error saying Grassland is already in training mode, and returns. The snapshot is not touched.

The second way is a failed start. ZipDirectory writes straight to the final name, and the catch block only shows a message. If the disk fills halfway, a truncated training.zip probably stays behind. The constructor then sees that the file exists and offers Off Training Mode on the next start. Accepting that offer unpacks a broken archive over data that was never in training at all. The error text even asks the user to restart, which is exactly the step that turns the leftover into a mode.

The cure is to let training.zip appear only when it is complete. I build the archive in the temp folder under a fresh GUID name, move it into the data folder as training.zip.part, and then rename it to training.zip. The middle step matters because the temp folder may be on another volume, where a move is really a copy that can be interrupted. The last rename stays inside one folder, so it is the only moment at which the snapshot starts to exist.

I considered archiving directly to the .part name in the data folder, which would save a move. But then the archive would be growing inside the very folder being read, under a name ZipDirectory has never been given. backupAll already hands ZipDirectory a path chosen by the user, which will usually lie outside the data folder, so a target elsewhere is an established use. I prefer to rely on that.

On failure both temporary names are cleaned up. That cleanup must not throw, because it runs inside the catch block and would hide the message the user needs, so discardFile swallows its own exceptions. A stray .part file is harmless: nothing treats it as a snapshot, and the next start deletes it before archiving, so it does not end up in the new snapshot either.

Ending training has the mirror problem. If the label says Off but training.zip has gone, the present code tries to unpack a path that does not exist. Probably that throws, and the catch reports a general failure without correcting the label, so the user can repeat the same useless click. I check for the file first, say that the snapshot is missing, and set the label to On Training Mode. I do not let the toggle simply follow the file at that point, because a user who asked to leave training would then start it instead.

The label needs one rule. The expression that chooses between the two texts stands both in the constructor and in onTrainingMode, and each mode method also assigns a literal. I put the rule in refreshTrainingState, which looks at the data folder, and call it wherever the answer may have changed, including the failure paths. It takes the folder as a parameter because the constructor runs before Unity fills the LocalSettingsManager property. training() goes on comparing the label with the exact text, so I keep both texts as they are and mend the comment that says where the wording lives. Replacing that comparison with a separate flag would be tidier, but it would give the state a second home without making the data any safer.

Backup and restore belong to the same concern. Backup collects only the .sdf and .configuration files, so during training it saves practice data under an ordinary backup name and leaves the snapshot out. backupAll archives the whole folder, which probably takes training.zip along, and restoring such an archive can bring training mode back. Restore unpacks into a folder that the snapshot will be unpacked over later, so files present in both go back to the older version. None of the three says a word about this today.

I ask for confirmation rather than refuse. Loading sample data during training is a sensible thing to do, and someone whose snapshot is unreadable may need Restore to get out of trouble, so a hard block would trap them. The question comes before the file dialog, and answering No ends the command with nothing written. With no training.zip in the folder no question appears, and the commands go straight to the same dialogs as now. The check reads the disk rather than the label, so it also notices training started from another running copy.

Restore also has to refresh the label afterwards, whether it succeeds or fails, since a failed extraction may already have written some files. If the archive contained training.zip, the label now reads Off Training Mode, and the toggle leads back to the data inside that snapshot instead of inviting a fresh start. One hazard remains: restoring such an archive while already in training can replace the current snapshot. Seeing that in advance means looking inside the archive, which nothing in these commands does. For now the confirmation is the only protection there, and I would treat anything stronger as separate work.

For the rest of the program the surface stays put. MainWindow resolves NavigationViewModel from the container and uses it as the ribbon menu's data context, so the constructor parameters and the TrainingText property have to keep their shape, and they do. The snapshot is still called training.zip, so a training session begun before the upgrade can still be ended after it. A truncated training.zip left by an earlier failed start still looks genuine, and I have no safe way to tell the two apart here.

Tests should work on a temporary data folder. Starting with an existing training.zip must leave its bytes unchanged and set the label to Off Training Mode. A start whose archiving fails must leave neither training.zip nor training.zip.part, with the label at On Training Mode. A normal start must produce one training.zip, and a normal end must bring the files back and remove it. Ending without a snapshot must alter no data file and set the label to On Training Mode. The confirmation is a modal box, so the No answer for the three commands is probably best checked by hand.

@@ -3,10 +3,10 @@
  * and work views through GrasslandNavigationService, back up and restore the data folder as .gbp
  * zip archives, open or change that folder, and toggle training mode. Authorization for the
  * document and configuration commands is cached in two flags, which are set only when a
- * UserChangeEvent arrives, so both read false until then. Training mode is tracked by the
- * TrainingText label together with a training.zip snapshot in the data folder, and the label
- * decides which way the toggle goes. Services are resolved from the container at the moment each
- * command runs.
+ * UserChangeEvent arrives, so both read false until then. Training mode is on while a complete
+ * training.zip snapshot exists in the data folder; the TrainingText label is read from that file
+ * and decides which way the toggle goes, and backup and restore ask for confirmation while the
+ * file is there. Services are resolved from the container at the moment each command runs.
  */
 using System;
 using Grassland.Infrastructure;
@@ -82,9 +82,9 @@
       {  
           eventService.GetEvent<UserChangeEvent>().Subscribe(userChanged); 
           var datafolder = localSettingsManager.CurrentDataFolder;
-          // The label reflects whether a training snapshot exists: when training.zip is present it
-          // reads Off Training Mode, offering to leave training mode.
-          TrainingText = File.Exists(Path.Combine(datafolder, "training.zip")) ? "Off Training Mode" : "On Training Mode";
+          // The label is read from the data folder, so training mode carries over from an earlier
+          // run.
+          refreshTrainingState(datafolder);
           DataFolderIcon = ImageAwesome.CreateImageSource(FontAwesomeIcon.FolderOpenOutline, Brushes.CornflowerBlue);
           BackupIcon = ImageAwesome.CreateImageSource(FontAwesomeIcon.Save, Brushes.CornflowerBlue);
           RestoreIcon = ImageAwesome.CreateImageSource(FontAwesomeIcon.History, Brushes.CornflowerBlue);
@@ -150,6 +150,11 @@
        [AutoCommand]
       void Backup()
       {
+           // Only the live files are archived below, so the training snapshot is not part of it.
+           if (!confirmDuringTraining("This backup will hold the training data, not the data from before training."))
+           {
+               return;
+           }
            GrasslandInteractionService grasslandInteractionService = Container.Resolve<GrasslandInteractionService>();
            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
            saveFileDialog.Filter = "Grassland Backup files (*.gbp)|*.gbp";
@@ -185,6 +190,11 @@
        [AutoCommand]
       void backupAll()
       {
+           // The whole folder is archived below, which can include the training snapshot.
+           if (!confirmDuringTraining("This backup will hold the training data, and restoring it can bring training mode back."))
+           {
+               return;
+           }
            var grasslandInteractionService = Container.Resolve<GrasslandInteractionService>();
            Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
            saveFileDialog.Filter = "Grassland Backup files (*.gbp)|*.gbp";
@@ -212,6 +222,11 @@
        [AutoCommand]
       void Restore()
       {
+          // Leaving training mode extracts the snapshot over whatever is restored now.
+          if (!confirmDuringTraining("Data restored now will be overwritten when training mode ends."))
+          {
+              return;
+          }
           var grasslandInteractionService = Container.Resolve<GrasslandInteractionService>();
           Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();                 
           openFileDialog.Filter = "Grassland backup files (*.gbp)|*.gbp";
@@ -233,6 +248,9 @@
               {
                   grasslandInteractionService.Error("Data restore failed.");
               }
+              // The archive may have carried a training snapshot of its own, and even a failed
+              // restore may have written some files.
+              refreshTrainingState(datafolder);
           }
       } 
 
@@ -305,12 +323,49 @@
        }
 
 
+       static string trainingSnapshotPath(string datafolder)
+       {
+           return Path.Combine(datafolder, "training.zip");
+       }
+       /// <summary>
+       /// Sets the label from the data folder itself: it offers to leave training mode exactly when
+       /// the snapshot exists.
+       /// </summary>
+       void refreshTrainingState(string datafolder)
+       {
+           TrainingText = File.Exists(trainingSnapshotPath(datafolder)) ? "Off Training Mode" : "On Training Mode";
+       }
+       /// <summary>
+       /// Returns true at once outside training mode; otherwise explains the consequence and returns
+       /// true only when the user answers yes.
+       /// </summary>
+       bool confirmDuringTraining(string consequence)
+       {
+           if (!File.Exists(trainingSnapshotPath(LocalSettingsManager.CurrentDataFolder)))
+           {
+               return true;
+           }
+           var answer = System.Windows.Forms.MessageBox.Show("Grassland is in training mode. " + consequence + " Continue?",
+               "Training Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+           return answer == System.Windows.Forms.DialogResult.Yes;
+       }
+       static void discardFile(string path)
+       {
+           try
+           {
+               File.Delete(path);
+           }
+           catch (Exception)
+           {
+               // A leftover temporary file is harmless, and the caller reports the real failure.
+           }
+       }
+
        private string trainingText;
        private DelegateCommand trainingCommand;
        /// <summary>
        /// Also serves as the mode state: training() compares it with the exact text On Training
-       /// Mode, so the wording here, in the constructor and in both mode methods must stay
-       /// identical.
+       /// Mode, so the wording set in refreshTrainingState must stay identical to it.
        /// </summary>
        public string TrainingText
        {
@@ -346,39 +401,60 @@
        { 
            var grasslandInteractionService = Container.Resolve<GrasslandInteractionService>();
            var datafolder = LocalSettingsManager.CurrentDataFolder;
-           // Re-reads the snapshot state first; if training.zip already exists the label switches
-           // to Off, and it keeps that value if zipping then fails.
-           TrainingText = File.Exists(Path.Combine(datafolder, "training.zip")) ? "Off Training Mode" : "On Training Mode";
+           var snapshot = trainingSnapshotPath(datafolder);
+           // An existing snapshot holds the data from before training, so it is never overwritten.
+           if (File.Exists(snapshot))
+           {
+               refreshTrainingState(datafolder);
+               grasslandInteractionService.Error("A training snapshot already exists, so Grassland is already in training mode.", "On Training Failed");
+               return;
+           }
+           // The archive is built outside the data folder and gets its final name last, so a failed
+           // attempt never leaves a partial training.zip behind.
+           var staged = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+           var incoming = snapshot + ".part";
            try
            {
-               // The snapshot of the data folder is written into that same folder as training.zip,
-               // and the label flips to Off only after this succeeds.
-               ZipHelper.ZipDirectory(Path.Combine(datafolder,"training.zip"), datafolder);
+               File.Delete(incoming);
+               ZipHelper.ZipDirectory(staged, datafolder);
+               File.Move(staged, incoming);
+               File.Move(incoming, snapshot);
                grasslandInteractionService.Success("Grassland In Training Mode Now.", "Training Mode Start");
-               TrainingText = "Off Training Mode";
+               refreshTrainingState(datafolder);
            }
            catch (Exception)
            {
+               discardFile(staged);
+               discardFile(incoming);
                grasslandInteractionService.Error("Please restart Grassland and try again before login.", "On Training Failed");
+               refreshTrainingState(datafolder);
            }  
        }
        void offTrainingMode()
        { 
            var grasslandInteractionService = Container.Resolve<GrasslandInteractionService>();
            var datafolder = LocalSettingsManager.CurrentDataFolder;
+           var snapshot = trainingSnapshotPath(datafolder);
+           if (!File.Exists(snapshot))
+           {
+               refreshTrainingState(datafolder);
+               grasslandInteractionService.Error("The training snapshot is missing, so there is no data to bring back.", "Off Training Failed");
+               return;
+           }
            try
            {
                // Extracts the snapshot back over the data folder before deleting it; if extraction
                // throws, the delete is skipped, so both the snapshot and the Off label remain for
                // another attempt.
-               ZipHelper.Unzip(datafolder, Path.Combine(datafolder, "training.zip"));
-               File.Delete(Path.Combine(datafolder, "training.zip"));
+               ZipHelper.Unzip(datafolder, snapshot);
+               File.Delete(snapshot);
                grasslandInteractionService.Success("Grassland In Normal Mode Now.", "Training Mode End");
-               TrainingText = "On Training Mode";
+               refreshTrainingState(datafolder);
            }
            catch (Exception)
            {
                grasslandInteractionService.Error("Please restart Grassland and try again before login.", "Off Training Failed");
+               refreshTrainingState(datafolder);
            }  
        }
    }
